The data-access helpers can only run one statement at a time. A caller with several related changes has to call the transactional helper once per statement. Each call opens its own connection and commits on its own, so if a later statement fails, the earlier ones stay committed and the database is left half-updated. Callers that run their own command, such as schema upgrades, also have to loop over statements by hand. I want a way to pass a list of statements, both with a caller-supplied command and transactionally from a database path. In the transactional form, either all of them commit or none do.

Right now `ExecuteInTransaction(string sql, string databasePath)` builds a connection from the path, opens it, begins a transaction and creates an `OleDbCommand` with the one statement. It executes the command, disposes it and commits. Any exception inside the `try` triggers a rollback and an error dialog with the exception message, and nothing is rethrown. The transaction only ever covers a single statement, so it adds little over running the statement directly.

The gap shows up as soon as two statements belong together. The tests already do this: test code zeroes prices in two tables back to back with two separate `ExecuteInTransaction` calls. If the second update fails, the first one has already been committed in its own connection. The only trace is a dialog. The same applies anywhere a caller needs an ordered set of changes to land together.

`ExecuteCommand` has the same one-statement shape on the caller-owned side. It sets `CommandText` and calls `ExecuteNonQuery` on whatever command the caller hands in. Code that upgrades the database schema calls it once per statement. A small helper that takes an array and runs each entry through `ExecuteCommand` in order covers that case. Because the command belongs to the caller, any transaction already attached to it is shared by every statement, and the commit-or-rollback decision stays with the caller. I will not catch anything there. The first failing statement throws, the rest are skipped, and the caller handles it, which is how `ExecuteCommand` already behaves.

For the transactional side I add an overload of `ExecuteInTransaction` that takes a `string[]` of statements plus the database path. It opens one connection and begins one transaction. It creates one command bound to that connection and transaction, then runs the array through the new command helper. It disposes the command and commits only after the whole array has run. The `catch` stays as it is: roll back, show the message, do not rethrow. The rollback now undoes every statement run so far, which is the point of the feature.

The existing single-statement method then becomes a one-line delegation that wraps its `sql` in a one-element array. I prefer this to keeping two copies of the open/begin/commit/rollback code, because the two would drift apart. I also reject changing the method's return type to report success. That is a different concern, and the current callers and their behaviour should not move.

I considered a `params string[]` signature for the transactional overload. With the path first it would sit beside the existing `(string sql, string databasePath)`, and a call with two strings would bind by overload-resolution rules that are easy to misread. Putting the array first, in the same position as the single `sql`, keeps the two overloads clearly apart. Existing two-string calls still bind to the single-statement method.

I need to check that the single-statement path behaves as it does today. Previously the command was built with `new OleDbCommand(sql, connect, transaction)` inside the `try`. Now a command is created inside the `try`, gets its `Connection` and `Transaction` assigned, and then `CommandText` is set to the one statement before `ExecuteNonQuery`. `connect.Open()` and `BeginTransaction()` remain outside the `try`, so a failure to open still propagates to the caller exactly as before. A null `sql` used to reach `ExecuteNonQuery` with no command text and throw inside the `try`. It still does, and it still ends in a rollback and the dialog. The message shown is still `e333.Message`, unchanged.

Take the statements "update N_danhsachkinh set gia_m2 = 0" and "update N_vattuphu set giavtp = 0", and suppose the second one fails. Under the present code, run as two calls, the first update is committed and the second is rolled back. The database ends with glass prices at zero and accessory prices untouched, plus an error dialog. With both passed in one array to the new overload, the second failure rolls back the first as well. Both tables keep their old prices, and the same dialog appears. If both succeed, both are committed together in one commit at the end.

Edge cases, for `ExecuteInTransaction`. An empty array opens the connection, begins a transaction, runs nothing and commits an empty transaction. That is harmless, so I will not special-case it. A null array makes the `foreach` throw inside the `try`, which leads to a rollback and the dialog, the same path as any other failure. Statements run strictly in array order, which matters when one depends on an earlier one, such as creating a table and then altering it. I reuse one command object for all statements and change only `CommandText` between them. Any parameters a caller might want would therefore be shared, but neither entry point accepts parameters today, so nothing depends on that.

The file's header comment lists which methods manage their own connection. It stays true, since the new overload builds its connection from the path just like the old one. I add a sentence saying that statement lists run in array order and stop at the first failure. I also rewrite the `ExecuteInTransaction` summary, which talks about "the statement", so that it covers every statement in the array while still clearly warning that failure is reported only through a dialog.

A test should run two statements through the array overload against a scratch copy of the common database, with the second deliberately invalid. It should then assert that the first table's values are unchanged, which pins down the all-or-nothing commit. A second case should run two valid statements and check that both took effect. For the command helper, a test with a command carrying a transaction should check that a failing middle statement throws and that the statement after it is never executed.

@@ -2,7 +2,8 @@
  * Runs SQL through OleDb and returns the results as DataTables. Methods that take a command or
  * connection use what the caller supplies and leave its lifetime to the caller. The exceptions are
  * FillTableAndClose, which opens, closes and disposes the connection it is given, and
- * ExecuteInTransaction, which builds its own connection from a path.
+ * ExecuteInTransaction, which builds its own connection from a path. Methods that take a list of
+ * statements run them in array order and stop at the first one that fails.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,18 @@
             command.CommandText = sql;
             command.ExecuteNonQuery();
 
+        }
+        /// <summary>
+        /// Runs the statements one after another on the caller's command, in array order. If the
+        /// command carries a transaction they all share it, and committing or rolling back is left
+        /// to the caller. A failing statement throws and the statements after it are not run.
+        /// </summary>
+        public static void ExecuteCommands(string[] sqls, OleDbCommand command)
+        {
+            foreach (string sql in sqls)
+            {
+                ExecuteCommand(sql, command);
+            }
         }
         /// <summary>
         /// DataAdapter.Fill opens a closed connection for the fill and closes it again afterwards,
@@ -64,11 +77,20 @@
             return dt;
         }
         /// <summary>
-        /// Commits only if the statement succeeds. On any exception it rolls back and shows the
-        /// message in a dialog without rethrowing, so the caller gets no signal that the statement
-        /// failed.
+        /// Runs a single statement in its own transaction. Failures are handled as in the overload
+        /// that takes an array: rolled back and shown in a dialog, never rethrown.
         /// </summary>
         public static void ExecuteInTransaction(string sql, string databasePath)
+        {
+            ExecuteInTransaction(new[] { sql }, databasePath);
+        }
+        /// <summary>
+        /// Runs all statements, in array order, in one transaction on a connection built from the
+        /// path. Commits only if every statement succeeds. On any exception it rolls back everything
+        /// run so far and shows the message in a dialog without rethrowing, so the caller gets no
+        /// signal that a statement failed.
+        /// </summary>
+        public static void ExecuteInTransaction(string[] sqls, string databasePath)
         {
             using (OleDbConnection connect = OleDbConnectionFactory.CreateConnection(databasePath))
             {
@@ -76,9 +98,11 @@
                 OleDbTransaction transaction = connect.BeginTransaction();
                 try
                 {
-                    OleDbCommand myCommand = new OleDbCommand(sql, connect, transaction);
+                    OleDbCommand myCommand = new OleDbCommand();
+                    myCommand.Connection = connect;
+                    myCommand.Transaction = transaction;
 
-                    myCommand.ExecuteNonQuery();
+                    ExecuteCommands(sqls, myCommand);
                     myCommand.Dispose();
                     transaction.Commit();
 
